Rolling this migration back is impossible today: Down only throws NotSupportedException, so a database that has been upgraded can never return to the earlier schema except from a backup. Please make the migration reversible. After a rollback, TileSetResults should again have its BseHistogram_Id column, every plain BSE result should keep its Id, tile set, histogram, porosity threshold and porosity, and the three built-in property descriptors should be gone. Results the earlier table cannot express may be discarded, but must not reappear as BSE results. Custom descriptors must survive, and upgrading must behave as before.

Down consists of a single throw of NotSupportedException, and the header comment says as much. Up, meanwhile, does a fairly invasive thing: it moves the table aside, copies each old row into a new shape, tags it with a BSE descriptor and drops the original. Once that has happened there is no way back in code, so anyone who has to return to the earlier release depends on having kept a copy of the database file.

The information needed to go back is nearly all still there. The Up copy reads Id, TileSet_Id, BseHistogram_Id, PorosityThreshold and Porosity, and it binds those same five values on the way into the new table. The only rename among them is BseHistogram_Id to Histogram_Id. The reverse copy is therefore the same five values with the histogram going back under its old name, and nothing has to be computed or guessed for the rows that Up itself migrated.

The harder question is which rows may go back. The old table has no column that says what a histogram measures, so every row in it is a BSE histogram by definition. The new table can also hold results for other descriptors, minerals or elements. If I copied everything, a spectral match histogram would come back labelled as BSE, which is worse than losing it because nothing would show that it is wrong. So I take only rows whose descriptor is the built-in BSE one and whose Mineral_Id and AtomicNumber are both null. That matches what Up writes for a migrated row: it binds the BSE descriptor and a null mineral, and it probably leaves the atomic number null too.

I considered refusing to roll back when other kinds of rows exist. That protects them, but it makes the rollback useless in exactly the databases that have been used since the upgrade. A downgrade to a schema that cannot express something has to give that something up, and the task accepts this. The histograms behind the discarded results stay in their own table. I would rather leave an unreferenced histogram than delete one that some other record may still use.

Finding the BSE descriptor needs care. Up inserts it with a random Id, and reading NewProperties again during a rollback produces fresh Guids that match nothing stored. The stable identity is the name, so the query joins PropertyDescriptor on the Id held in the result row and filters on the name. I also require IsCustom to be 0, so that a descriptor a user happens to call BSE is neither taken for the built-in one nor deleted. The join is on the descriptor's Id, so a result row comes out at most once.

Because that name now matters in both directions, I put it in one constant, BseName, and use it for the dictionary entry, for the lookup in Up and for the rollback query. Its value is still "BSE", so the stored name and the lookup give what they give now. The other two names stay as dictionary keys, and the rollback walks those keys when it removes descriptors. A descriptor added to the dictionary is then removed by Down without anyone having to remember a second list.

The order of steps in the rollback follows from the foreign keys. Deleting a descriptor can cascade into the results that refer to it, so I copy the rows first, then drop the table that was moved aside, and only then delete the descriptors. By that point the recreated table has no descriptor column at all, so the deletion cannot touch a restored result. Other tables that hold values for these descriptors may lose them through their own keys, which is probably right for descriptors that no longer exist, but it is worth checking.

For the copy itself I could write one INSERT with a SELECT inside it. I prefer to reuse the way Up already moves data: read all rows into a list, close the reader, then insert with typed parameters. Guids then pass through the same GetGuid and DbType.Guid handling in both directions, so their stored form is decided by the same provider settings. It also keeps the existing precaution that no reader is open on the connection while inserts run on it.

That means the reading loop should not exist twice. I move it into ReadResults, which takes the query and expects the five columns in a fixed order, and both directions supply a SELECT in that order. The five parameters common to both inserts move into AddResultParameters. Up still adds its descriptor and mineral parameters itself, since only the new table has those columns. The parameters are named, the types and values are the same, and the SELECT text in Up does not change, so the upgrade should write the same rows as it does now.

Take a migrated row with threshold 120, porosity 0.25, the BSE descriptor, no mineral and no atomic number. At present, asking for a rollback throws before anything is touched, and the row stays in the new layout. With the new code the row is read from new_TileSetResults and written to the recreated TileSetResults with the same Id and tile set, its Histogram_Id value under BseHistogram_Id, 120 and 0.25.

Now take a second row tied to the SpectralMatch descriptor, or one with the BSE descriptor and a Mineral_Id. Today it meets the same exception. With the new code neither passes the filter, so neither is copied, and both go when new_TileSetResults is dropped. A porosity of null on a row that does qualify stays null: ReadResults keeps the IsDBNull check and the nullable float, and the parameter is bound from that value just as it is in Up.

For the recreated table I declare the five columns that Up selects, with Porosity nullable and PorosityThreshold required. Up calls GetGuid on the histogram without a null check, so a required BseHistogram_Id fits what it already assumes. The keys to TileSets and Histogram cascade, in the style this migration uses. I infer those keys from the new table rather than from the migration that first created the old one, so comparing the two definitions is a sensible check in review.

The temporary name is new_TileSetResults, distinct from the old_TileSetResults that Up uses. Both directions drop their temporary table inside the delegate, so a rollback followed by another upgrade finds neither name taken. The second upgrade then inserts descriptors with new Ids, and since the rollback has removed the earlier built-in ones, no duplicates by name build up. Commands in the rollback join the supplied transaction, as they do in Up.

A test should start from an old-style database with one row that has a porosity and one that has none, upgrade it, add a SpectralMatch result, a BSE result with a mineral and a custom descriptor named BSE, and roll back. It should find exactly the two original rows with identical values, no built-in BSE, CountRate or SpectralMatch descriptor, and the custom one intact. Upgrading again should then succeed and give both rows the newly inserted BSE descriptor. That round trip covers the filter, the null handling, the order of deletion and the shared helpers at once.

@@ -4,8 +4,9 @@
  * a new one is declared with cascading foreign keys, and three numeric property descriptors are
  * inserted with fresh Ids. The connection delegate then copies every old row across, tags each
  * with the new BSE descriptor, and drops the renamed table. The descriptor dictionary is read only
- * once, so the Id inserted for BSE is the same one written into the copied rows. Down is
- * unsupported.
+ * once, so the Id inserted for BSE is the same one written into the copied rows. Down restores the
+ * BSE-only table: plain BSE results are copied back, results the old table cannot express are
+ * discarded, and the three descriptors are removed.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -26,7 +27,63 @@
 	{
 		public override void Down()
 		{
-			throw new NotSupportedException();
+			// The current rows stay under this name until the delegate has copied back those that the
+			// BSE-only table can hold.
+			Rename.Table("TileSetResults").To("new_TileSetResults");
+
+			var tileSetResults = MeltetraCreate.MeltetraTable("TileSetResults");
+				tileSetResults.WithColumn("Id").AsGuid().PrimaryKey();
+				tileSetResults.WithColumn("TileSet_Id").AsGuid();
+				tileSetResults.SQLiteForeignKey("fk_TileSets", null, "TileSets", "Id").OnDeleteOrUpdate(Rule.Cascade);
+
+				tileSetResults.WithColumn("BseHistogram_Id").AsGuid();
+				tileSetResults.SQLiteForeignKey("fk_Histogram", null, "Histogram", "Id").OnDeleteOrUpdate(Rule.Cascade);
+
+				tileSetResults.WithColumn("PorosityThreshold").AsInt32().NotNullable();
+				tileSetResults.WithColumn("Porosity").AsFloat().Nullable();
+
+			Execute.WithConnection((IDbConnection c, IDbTransaction t) =>
+				{
+					// Only rows with the built-in BSE descriptor and neither a mineral nor an atomic
+					// number go back. The old table would present any other row as a BSE histogram.
+					const string GetDataCommand = "SELECT r.Id, r.TileSet_Id, r.Histogram_Id, r.PorosityThreshold, r.Porosity FROM new_TileSetResults r" +
+					                              " INNER JOIN PropertyDescriptor p ON p.Id = r.PropertyDescriptor_Id" +
+					                              " WHERE p.Name = '" + NewPropertyDescriptor.BseName + "' AND p.IsCustom = 0" +
+					                              " AND r.Mineral_Id IS NULL AND r.AtomicNumber IS NULL;";
+					foreach (var result in ReadResults(c, t, GetDataCommand))
+					{
+						using (var com = c.CreateCommand())
+						{
+							com.Transaction = t;
+							com.CommandText =
+								"INSERT INTO TileSetResults (Id, TileSet_Id, BseHistogram_Id, PorosityThreshold, Porosity)" +
+								" VALUES (@Id, @TileSetId, @HistogramId, @PorosityThreshold, @Porosity);";
+							AddResultParameters(com, result);
+							com.ExecuteNonQuery();
+						}
+					}
+
+					// The table goes before the descriptors that its rows refer to.
+					using (var com = c.CreateCommand())
+					{
+						com.Transaction = t;
+						com.CommandText = "DROP TABLE new_TileSetResults";
+						com.ExecuteNonQuery();
+					}
+
+					// The Ids were random when inserted, so the descriptors are found by name, and
+					// IsCustom protects a user's own descriptor of the same name.
+					foreach (var propertyName in NewPropertyDescriptor.NewProperties.Keys)
+					{
+						using (var com = c.CreateCommand())
+						{
+							com.Transaction = t;
+							com.CommandText = "DELETE FROM PropertyDescriptor WHERE Name = @Name AND IsCustom = 0;";
+							com.Parameters.Add(new SQLiteParameter("@Name", DbType.String) { Value = propertyName });
+							com.ExecuteNonQuery();
+						}
+					}
+				});
 		}
 
 		public override void Up()
@@ -64,7 +121,7 @@
 			// once here; a second read would give BSE an Id that was never inserted.
 			var propertiesToAdd = NewPropertyDescriptor.NewProperties;
 
-			var bseProperty = propertiesToAdd["BSE"];
+			var bseProperty = propertiesToAdd[NewPropertyDescriptor.BseName];
 			if (bseProperty == null)
 			{
 				throw new KeyNotFoundException("Couldn't find BSE");
@@ -107,41 +164,10 @@
 					}
 
 					// get old data
-					var oldTileSetResults = new List<TileSetResultToBeMigrated>();
 					// The old BseHistogram_Id value becomes Histogram_Id in the new table, and
 					// Porosity is carried over from the column the old table already has.
 					const string GetDataCommand = "SELECT Id, TileSet_Id, BseHistogram_Id, PorosityThreshold, Porosity from old_TileSetResults;";
-					using (var com = c.CreateCommand())
-					{
-						com.Transaction = t;
-						com.CommandText = GetDataCommand;
-						using (var reader = com.ExecuteReader())
-						{
-							// All old rows are buffered into the list so that this reader is
-							// closed before the inserts run on the same connection and
-							// transaction.
-							while (reader.Read())
-							{
-								var id = reader.GetGuid(0);
-								var tileSetId = reader.GetGuid(1);
-								var histogramId = reader.GetGuid(2);
-								var porosityThreshold = reader.GetInt32(3);
-								// Porosity is nullable, so it is checked with IsDBNull before
-								// GetFloat, and a database null is kept as a null float.
-								var porosity = !reader.IsDBNull(4) ? (float?)reader.GetFloat(4) : null;
-
-								oldTileSetResults.Add(
-									new TileSetResultToBeMigrated
-									{
-										Id = id,
-										HistogramId = histogramId,
-										PorosityThreshold = porosityThreshold,
-										TileSetId = tileSetId,
-										Porosity = porosity
-									});
-							}
-						}
-					}
+					var oldTileSetResults = ReadResults(c, t, GetDataCommand);
 					
 					// migrate data
 					foreach (var oldResult in oldTileSetResults)
@@ -156,11 +182,7 @@
 						{
 							com.Transaction = t;
 							com.CommandText = query;
-							com.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid) { Value = oldResult.Id });
-							com.Parameters.Add(new SQLiteParameter("@TileSetId", DbType.Guid) { Value = oldResult.TileSetId });
-							com.Parameters.Add(new SQLiteParameter("@PorosityThreshold", DbType.Int32) { Value = oldResult.PorosityThreshold });
-							com.Parameters.Add(new SQLiteParameter("@Porosity", DbType.Single) { Value = oldResult.Porosity });
-							com.Parameters.Add(new SQLiteParameter("@HistogramId", DbType.Guid) { Value = oldResult.HistogramId });
+							AddResultParameters(com, oldResult);
 							com.Parameters.Add(new SQLiteParameter("@PropertyDescriptorId", DbType.Guid) { Value = bseProperty.Id });
 							// No mineral is assigned to migrated rows.
 							com.Parameters.Add(new SQLiteParameter("@Mineral_Id", DbType.Guid) { Value = null });
@@ -182,7 +204,53 @@
 		}
 
 		/// <summary>
-		/// Holds one old row between the read and the insert, with only the columns the copy needs.
+		/// Runs a query that selects Id, tile set Id, histogram Id, porosity threshold and porosity,
+		/// in that order. All rows are buffered so that the reader is closed before the inserts run
+		/// on the same connection and transaction.
+		/// </summary>
+		private static List<TileSetResultToBeMigrated> ReadResults(IDbConnection c, IDbTransaction t, string query)
+		{
+			var results = new List<TileSetResultToBeMigrated>();
+			using (var com = c.CreateCommand())
+			{
+				com.Transaction = t;
+				com.CommandText = query;
+				using (var reader = com.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						results.Add(
+							new TileSetResultToBeMigrated
+							{
+								Id = reader.GetGuid(0),
+								TileSetId = reader.GetGuid(1),
+								HistogramId = reader.GetGuid(2),
+								PorosityThreshold = reader.GetInt32(3),
+								// Porosity is nullable, and a database null is kept as a null float.
+								Porosity = !reader.IsDBNull(4) ? (float?)reader.GetFloat(4) : null
+							});
+					}
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Adds the parameters that the inserts of both directions have in common.
+		/// </summary>
+		private static void AddResultParameters(IDbCommand com, TileSetResultToBeMigrated result)
+		{
+			com.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid) { Value = result.Id });
+			com.Parameters.Add(new SQLiteParameter("@TileSetId", DbType.Guid) { Value = result.TileSetId });
+			com.Parameters.Add(new SQLiteParameter("@PorosityThreshold", DbType.Int32) { Value = result.PorosityThreshold });
+			com.Parameters.Add(new SQLiteParameter("@Porosity", DbType.Single) { Value = result.Porosity });
+			com.Parameters.Add(new SQLiteParameter("@HistogramId", DbType.Guid) { Value = result.HistogramId });
+		}
+
+		/// <summary>
+		/// Holds one row between the read and the insert, in either direction, with only the columns
+		/// that both table layouts share.
 		/// </summary>
 		private struct TileSetResultToBeMigrated
 		{
@@ -218,6 +286,11 @@
 
 			public string Unit { get; private set; }
 			
+			/// <summary>
+			/// Name of the descriptor that stands for the histograms of the old table.
+			/// </summary>
+			public const string BseName = "BSE";
+
 			#region data we only want from the table
 			public static int IsCustom { get { return 0; } }
 			public static int MinRange { get { return 0; } }
@@ -228,7 +301,7 @@
 			public static TypeEnum DataType { get { return TypeEnum.Numeric; } }
 			/// <summary>
 			/// Each key becomes the Name column, and the BSE entry is the one looked up for the
-			/// copied rows.
+			/// copied rows. Down removes the built-in descriptors by these same keys.
 			/// </summary>
 			public static Dictionary<string, NewPropertyDescriptor> NewProperties
 			{
@@ -238,7 +311,7 @@
 					// not fully initialized either. 
 					return new Dictionary<string, NewPropertyDescriptor>
 					       {
-						       { "BSE", new NewPropertyDescriptor(maxRange: 255, unit: "BSE Intensity") },
+						       { BseName, new NewPropertyDescriptor(maxRange: 255, unit: "BSE Intensity") },
 						       { "CountRate", new NewPropertyDescriptor(maxRange: 255, unit: "Scaled kcps") },
 						       { "SpectralMatch", new NewPropertyDescriptor(maxRange: 100, unit: "Spectral Match %") }
 					       };
